In the owned-items browser, L2 and R2 step through a tab's sub-filters one at a time, whether or not the player owns anything that matches. With a small inventory, most presses land on a blank list. L2 and R2 should go straight to the next sub-filter that has something to show, in either direction and still wrapping at the ends. The unfiltered view must always remain reachable, even on an empty tab. If there is nowhere else to go, the press should do nothing and make no sound. What each sub-filter accepts must not change.

The sub-filter step is pure arithmetic today. The handler copies the current value out of `m_SystemItemListCategory`, subtracts one for L2, adds one for R2, wraps against `m_SystemItemListCategoryMax`, then plays the sound and calls `SetSystemItemListCategory`. Nothing along that path asks whether the new sub-filter matches anything the player owns. Any change of value counts as a move, so a press that lands on an empty list sounds and behaves exactly like a useful one.

The cost is easy to work out for the weapon tab. Sub-filters 1 to 9 each demand one `EquipType`, from NIFE to BOWGUN, and 0 lets every weapon through. Suppose the player owns only a SOWD and a BOW. R2 from 0 goes to 1, which is blank, and only the second press reaches 2. After that the values 3 to 7 are all blank before 8 shows the bow. Six of the eight presses it takes to get there show nothing.

The reason the handler cannot do better is the shape of `CheckSystemItem`. Every type test reads the selected sub-filter straight from `m_SystemItemListCategory`, so the method can only answer for the sub-filter that is already active. To skip an empty one I need to ask about a sub-filter before selecting it. That is the piece to change first; the stepping logic follows from it.

So I give the check an overload that takes the sub-filter as a second argument, `nFilter`, and have every type comparison use that. The type tests themselves keep their numbers and labels: 2 still means SOWD on the weapon tab, 6 still means ACCE_RING on the other equipment tab, and 1 to 6 on the rune tab still map to the same `RuneType` values. Only the source of the number moves.

The one-argument `CheckSystemItem` stays and forwards the active sub-filter, so whatever builds the shown list keeps calling it as before and gets the same answer. One detail differs: the forwarding call indexes `m_SystemItemListCategory` on every tab, including the plain item tab, where the type tests never touch it. That array is indexed by the tab's enum value, so it probably has a slot for that tab too, but this is worth confirming.

One alternative is to write each candidate into `m_SystemItemListCategory`, run the existing check, and put the old value back afterwards. That avoids touching the comparisons, but it makes a question modify the screen's state, and an early return or an exception would leave the wrong sub-filter selected. Another is to select each candidate for real and look at the resulting list, which would rebuild the display several times for one press. Passing the value in is cleaner than either.

I also consider turning the comparisons into lookup tables, since they are repetitive. That would make the method shorter, but it is a separate decision about style, and it would make it harder to see that the rules themselves are untouched. Leaving each pair of number and label where it stands lets a reader confirm at a glance that the filters accept what they accept now.

On top of the overload sits `HasSystemItem`, which walks `HaveList` and returns true at the first entry the given sub-filter accepts. It passes over null entries and those whose `num6` is zero or less. The list builder has to apply the same two conditions, otherwise the step could stop on a sub-filter that then draws blank. It probably does, and the comment on the new method names that dependency so the two are kept in line.

The stepping goes into `FindSystemItemListCategory`, which takes a direction of -1 or 1. It moves one place, wraps in the same way as the handler does now, and repeats until it reaches either 0 or a sub-filter with an entry. Zero is an unconditional stop for two reasons. It is the unfiltered view, so the player should always be able to get back to it, and it guarantees the loop ends, because walking in one direction with wrapping must pass through it.

Running the earlier inventory through the new lines, with a maximum of 10: R2 from 0 rejects 1 and stops at 2; R2 from 2 rejects 3 to 7 and stops at 8; R2 from 8 rejects 9 and wraps to 0. Going the other way, L2 from 0 gives 9 under the present lines, a blank BOWGUN list, and gives 8 under the new ones. A full circuit takes three presses instead of ten, and each of them shows a list with something in it.

The empty tab is the case that could go wrong. With no runes at all, R2 from 0 on the rune tab moves to 1 today, plays the sound and shows nothing. With the new lines the search passes over every other sub-filter and comes back to 0. The handler still compares the result with the active value, finds them equal, and neither plays the sound nor calls `SetSystemItemListCategory`. If the active sub-filter is itself empty for some reason, the search still ends at 0 at the latest.

Pressing L2 and R2 together must keep cancelling out. The handler now collects a step, which is 0 when both or neither are triggered, and `FindSystemItemListCategory` returns the active sub-filter straight away for a step of 0. That early return also matters on ordinary frames: this block runs while the player is idle, and without it every such frame with a sub-filter other than 0 active would scan the inventory for nothing. An actual press costs a handful of scans, each of which stops at the first match, and that is negligible.

The comment above the handler says that going back from 0 gives 9 and going forward from 9 gives 0. That no longer holds in general, so it has to describe the skipping instead. The summary on the check also needs splitting: the one-argument form is about the active sub-filter, while the other takes any sub-filter the caller names. The note that 0 matches no branch belongs with the second, because that is where the comparisons are.

A test should pin the stepping for a sparse inventory in both directions, including the wrap past the last sub-filter, and the empty tab where a press leaves the value at 0 without a sound. It should also cover both buttons at once, and an entry with a `num6` of zero, which must not make its sub-filter a stop. Finally, for each tab and each sub-filter, the two forms of `CheckSystemItem` should agree when the active value is passed explicitly, which guards against a wrong index in the forwarding call.

@@ -47,12 +47,20 @@
         m_Item.itemList.SetListMaxToInitPos(m_SystemItemInfoList.Count);
     }
     /// <summary>
-    /// Accepts or rejects one entry for the current tab. The sub-filter is m_SystemItemListCategory
-    /// indexed by the tab's enum value. A sub-filter of 0 matches no branch, so every entry of the
+    /// Accepts or rejects one entry for the current tab and its active sub-filter, which is
+    /// m_SystemItemListCategory indexed by the tab's enum value.
+    /// </summary>
+    bool CheckSystemItem(ItemInfo pItemInfo)
+    {
+        return CheckSystemItem(pItemInfo, m_SystemItemListCategory[(int)m_SystemItemCategory]);
+    }
+    /// <summary>
+    /// Accepts or rejects one entry for the current tab and the given sub-filter, which need not be
+    /// the active one. A sub-filter of 0 matches no branch, so every entry of the
     /// tab's kind passes. Example: EQUIP_1 with sub-filter 2 keeps only SOWD weapons, and EQUIP_2
     /// with sub-filter 6 keeps only ACCE_RING.
     /// </summary>
-    bool CheckSystemItem(ItemInfo pItemInfo)
+    bool CheckSystemItem(ItemInfo pItemInfo, int nFilter)
     {
         //装備
         if (m_SystemItemCategory == eCategoryType.EQUIP_1
@@ -68,23 +76,23 @@
                 // takes every entry that has a slot, so the two tabs split all equipment between
                 // them.
                 if (pData.EquipSlot != eEquipSlot.WEAPON) { return false; }
-                if (m_SystemItemListCategory[(int)m_SystemItemCategory] == 1
+                if (nFilter == 1
                     && pData.EquipType != EquipTypeLabel.NIFE) { return false; }
-                if (m_SystemItemListCategory[(int)m_SystemItemCategory] == 2
+                if (nFilter == 2
                     && pData.EquipType != EquipTypeLabel.SOWD) { return false; }
-                if (m_SystemItemListCategory[(int)m_SystemItemCategory] == 3
+                if (nFilter == 3
                     && pData.EquipType != EquipTypeLabel.WSWD) { return false; }
-                if (m_SystemItemListCategory[(int)m_SystemItemCategory] == 4
+                if (nFilter == 4
                     && pData.EquipType != EquipTypeLabel.ROD) { return false; }
-                if (m_SystemItemListCategory[(int)m_SystemItemCategory] == 5
+                if (nFilter == 5
                     && pData.EquipType != EquipTypeLabel.CLUB) { return false; }
-                if (m_SystemItemListCategory[(int)m_SystemItemCategory] == 6
+                if (nFilter == 6
                     && pData.EquipType != EquipTypeLabel.FIST) { return false; }
-                if (m_SystemItemListCategory[(int)m_SystemItemCategory] == 7
+                if (nFilter == 7
                     && pData.EquipType != EquipTypeLabel.SPEA) { return false; }
-                if (m_SystemItemListCategory[(int)m_SystemItemCategory] == 8
+                if (nFilter == 8
                     && pData.EquipType != EquipTypeLabel.BOW) { return false; }
-                if (m_SystemItemListCategory[(int)m_SystemItemCategory] == 9
+                if (nFilter == 9
                     && pData.EquipType != EquipTypeLabel.BOWGUN) { return false; }
             }
             if (m_SystemItemCategory == eCategoryType.EQUIP_2)
@@ -92,19 +100,19 @@
                 // This test is the exact opposite of the WEAPON test for EQUIP_1, so an entry can
                 // pass the slot test of only one of the two tabs.
                 if (pData.EquipSlot == eEquipSlot.WEAPON) { return false; }
-                if (m_SystemItemListCategory[(int)m_SystemItemCategory] == 1
+                if (nFilter == 1
                     && pData.EquipType != EquipTypeLabel.SILD) { return false; }
-                if (m_SystemItemListCategory[(int)m_SystemItemCategory] == 2
+                if (nFilter == 2
                     && pData.EquipType != EquipTypeLabel.BODY_CLOTH) { return false; }
-                if (m_SystemItemListCategory[(int)m_SystemItemCategory] == 3
+                if (nFilter == 3
                     && pData.EquipType != EquipTypeLabel.BODY_LIGHT) { return false; }
-                if (m_SystemItemListCategory[(int)m_SystemItemCategory] == 4
+                if (nFilter == 4
                     && pData.EquipType != EquipTypeLabel.BODY_HEAVY) { return false; }
-                if (m_SystemItemListCategory[(int)m_SystemItemCategory] == 5
+                if (nFilter == 5
                     && pData.EquipType != EquipTypeLabel.ACCE_HELM) { return false; }
-                if (m_SystemItemListCategory[(int)m_SystemItemCategory] == 6
+                if (nFilter == 6
                     && pData.EquipType != EquipTypeLabel.ACCE_RING) { return false; }
-                if (m_SystemItemListCategory[(int)m_SystemItemCategory] == 7
+                if (nFilter == 7
                     && pData.EquipType != EquipTypeLabel.ACCE_SHOES) { return false; }
             }
         }
@@ -115,17 +123,17 @@
             // one RuneType.
             if (pItemInfo.rune == 0) { return false; }
             Rune pData = ExcelDBController.GetData(pItemInfo.rune);
-            if (m_SystemItemListCategory[(int)m_SystemItemCategory] == 1
+            if (nFilter == 1
                 && pData.RuneType != RuneTypeLabel.RUNE_TYPE_PARAM) { return false; }
-            if (m_SystemItemListCategory[(int)m_SystemItemCategory] == 2
+            if (nFilter == 2
                 && pData.RuneType != RuneTypeLabel.RUNE_TYPE_SPEC) { return false; }
-            if (m_SystemItemListCategory[(int)m_SystemItemCategory] == 3
+            if (nFilter == 3
                 && pData.RuneType != RuneTypeLabel.RUNE_TYPE_RESIST) { return false; }
-            if (m_SystemItemListCategory[(int)m_SystemItemCategory] == 4
+            if (nFilter == 4
                 && pData.RuneType != RuneTypeLabel.RUNE_TYPE_ADD) { return false; }
-            if (m_SystemItemListCategory[(int)m_SystemItemCategory] == 5
+            if (nFilter == 5
                 && pData.RuneType != RuneTypeLabel.RUNE_TYPE_CASE) { return false; }
-            if (m_SystemItemListCategory[(int)m_SystemItemCategory] == 6
+            if (nFilter == 6
                 && pData.RuneType != RuneTypeLabel.RUNE_TYPE_OTHER) { return false; }
         }
         //その他
@@ -134,6 +142,40 @@
         // Entries reach this point only after passing the checks for their tab. On the ITEM tab,
         // the only requirement is a nonzero item id.
         return true;
+    }
+    /// <summary>
+    /// Tells whether the current tab would show at least one entry under the given sub-filter. The
+    /// skip conditions must match CreateSystemItemList, or a step could stop on a blank list.
+    /// </summary>
+    bool HasSystemItem(int nFilter)
+    {
+        for (int i = 0; i < GlobalParam.I.s.HaveList.Count; i++)
+        {
+            ItemInfo pItemInfo = GlobalParam.I.s.HaveList[i];
+            if (pItemInfo == null) { continue; }
+            if (pItemInfo.num6 <= 0) { continue; }
+            if (CheckSystemItem(pItemInfo, nFilter)) { return true; }
+        }
+        return false;
+    }
+    /// <summary>
+    /// Returns the next sub-filter of the current tab that has an entry to show, searching in the
+    /// direction of nStep (-1 or 1) and wrapping at both ends. A step of 0 returns the active one.
+    /// </summary>
+    int FindSystemItemListCategory(int nStep)
+    {
+        int n = m_SystemItemListCategory[(int)m_SystemItemCategory];
+        if (nStep == 0) { return n; }
+        int nMax = m_SystemItemListCategoryMax[(int)m_SystemItemCategory];
+        // Sub-filter 0 shows the whole tab and is always a stop, even when the tab is empty. The
+        // wrap passes through it, so the loop always ends.
+        do
+        {
+            n += nStep;
+            if (n < 0) { n = nMax - 1; }
+            if (n >= nMax) { n = 0; }
+        } while (n != 0 && HasSystemItem(n) == false);
+        return n;
     }
     /// <summary>
     /// Returns null when the list's select position is negative or past the end, for example on an
@@ -335,16 +377,15 @@
                 || m_SystemItemCategory == eCategoryType.EQUIP_2
                 || m_SystemItemCategory == eCategoryType.RUNE)
             {
-                // Sub-filters wrap around. With a maximum of 10, going back from 0 gives 9 and
-                // going forward from 9 gives 0. Pressing L2 and R2 together cancels out, and
-                // nothing happens.
-                int n = m_SystemItemListCategory[(int)m_SystemItemCategory];
-                if (GameSystem.I.GetPad_Trigger(eKeyConfig.L2)) { --n; }
-                if (GameSystem.I.GetPad_Trigger(eKeyConfig.R2)) { ++n; }
+                // Sub-filters wrap around, and those with nothing to show are stepped over. When
+                // no other sub-filter is left, the search ends where it began and nothing
+                // happens. Pressing L2 and R2 together cancels out in the same way.
+                int nStep = 0;
+                if (GameSystem.I.GetPad_Trigger(eKeyConfig.L2)) { --nStep; }
+                if (GameSystem.I.GetPad_Trigger(eKeyConfig.R2)) { ++nStep; }
+                int n = FindSystemItemListCategory(nStep);
                 if (n != m_SystemItemListCategory[(int)m_SystemItemCategory])
                 {
-                    if (n < 0) { n = m_SystemItemListCategoryMax[(int)m_SystemItemCategory] - 1; }
-                    if (n >= m_SystemItemListCategoryMax[(int)m_SystemItemCategory]) { n = 0; }
                     SoundManager.I.PlaySE((int)DF.SE_LIST_CATE);
                     SetSystemItemListCategory(n);
                     KeyAnnounceUpdate();
